While a feature is being restored, subscribers hear about every property change the moment it arrives. They can therefore react to a half-restored device, and react several times when one property changes more than once. Subscribers should instead be notified only when the restore of the feature, its effect parameters and its sub-features has finished, and each changed property should then be reported once, with its latest value. Other code that makes several related changes needs to be able to group its notifications in the same way. Outside such a group, changes must still be reported immediately.

OnPropertyValueChanged builds a DevicePropertyChangedEvent, attaches the callback value when the key carries a non-null one, and invokes DevicePropertyChangedEventHandler at once. Nothing in that path knows whether the change stands alone or belongs to a larger operation. For a single slider move that is right. For a batch of writes, every intermediate state reaches the subscribers.

Restore is the clearest batch here. It walks EffectParameters, restores each non-null entry, then does the same for SubFeatures if that list exists. If the repository reports writes back synchronously, which I think is probable but have to check, a subscriber is called after the first parameter is reset while the remaining ones still hold old values. Anything it reads at that point is a mixture of old and restored settings.

The smallest idea is to turn off IsListeningForPropertyChange during the restore. That flag says whether the object listens at all, so using it would presumably discard the changes instead of delaying them, and subscribers would never learn the restored values. I need the changes kept and delivered later, so this has to be a separate mechanism next to the flag, leaving IsListening with its present meaning.

Another option is to do the delaying only in BasicFeature, around the event it re-raises for its parameters. But the base event is subscribed to directly as well: AggregatedFeature attaches its own handler to a feature's DevicePropertyChangedEventHandler. Delaying only the re-raised event would leave such subscribers with the early notifications. The base event is the common source, so the hold belongs in DevicePropertySupportedCommonBase, where features and parameters that derive from it both get it.

The shape I choose is a HoldPropertyChanges method returning an IDisposable. A using block ends the hold even when a restore step throws, and in that case subscribers still hear about the changes that did happen. A begin and end pair would leave every caller responsible for its own finally block, and forgetting it once would silence an object for good. The returned object swaps its target list for null on the first Dispose, so a second Dispose does nothing.

A hold has to cover a whole tree. CollectHoldTargets adds the object itself, and BasicFeature extends it with its parameters and sub-features, recursing through the same method. The list is gathered once, before any count is raised, and the same list is used on release. If someone alters EffectParameters in the middle, every object that was put on hold is still released. The cost is that a parameter added while a hold is open is not part of it and reports directly, which I state in the comment.

The properties are typed as IEffectParameter and IFeature, so an implementation need not derive from the common base. I use an as cast and skip whatever does not match. Such an object keeps notifying immediately, exactly as it does now. Adding the method to the interfaces would be broader, but it would force every implementer to change, and that is more than this need justifies. Null entries pass through the same cast harmlessly, matching the tolerance Restore already has.

Take an object whose hold is open, and three incoming changes: key K with callback value 3, key K with 5, then a plain key L. With the present lines the handler runs three times, and GetValue gives 3, 5 and null. With the new lines nothing is raised while the hold is open. On Dispose the handler runs twice, first for K with 5, then for L with null. Without a hold, TryHoldChange returns false and the three immediate calls stay as they are.

Order deserves a decision. When a key repeats, I remove the kept event and append the new one, so a key takes the position of its latest change. The sequence K with 3, L, K with 5 therefore comes out as L and then K with 5. Across objects the release goes target by target, the feature first, then its parameters, then its sub-features, so arrival order holds only within one object. I consider that acceptable, because all the changes are complete by the time any is reported.

Two keys count as the same through EqualityComparer's default for IDeviceRepositoryKey, which also copes with a null key. It still has to be checked whether keys that carry an event include the callback value in their equality. If they do, two values for one property would not collapse into one notification. They would still be delayed and delivered in order, so the failure is mild, but the promise of one report per property depends on it.

Holds nest, because a sub-feature that is itself a BasicFeature opens its own hold inside the parent's. Its count goes from 1 to 2 when its own Restore begins and back to 1 when that ends, so EndHold returns an empty list and nothing is raised. Only when the outermost hold goes away does the count reach 0 and the kept events come out. A parameter listed twice is counted up twice and down twice by the same reasoning, and its events are released once.

Release happens in two steps. First every target's count is lowered and its events are collected into one list; only then are handlers invoked. Raising events target by target while others are still on hold would let a handler write to a parameter whose notification then gets stuck behind the rest. It would also leave counts raised if a handler threw. With two steps the counts are always right. A throwing handler does still stop the delivery of the remaining released events, and the exception reaches whoever disposes the hold.

Changes may arrive on a different thread from the one restoring, so the count and the list sit behind a lock, and handlers are called outside it to avoid deadlocks through subscriber code. One small window remains: a change arriving just after the count reaches 0 can be raised before an older released one. Closing that would mean serialising all notifications, which alters ordinary delivery. The new lock object and list have initialisers, so they exist before the base constructor registers the object with the endpoint.

Tests should pin the immediate path without a hold, the collapse to the latest value, and the order after a repeated key. They should also cover a nested hold that releases only at the outer end, and a second Dispose that raises nothing. For Restore, a fake parameter deriving from the common base that reports a change from its own Restore should show no call until the last sub-feature is restored. The same fake followed by a parameter that throws should show that the change is still delivered and that later changes are immediate again.

@@ -5,12 +5,14 @@
  * found by id, typed get and set calls that dispatch on whether a parameter is indexed or not, and
  * a Restore that cascades to parameters and sub-features. Parameters added through
  * AddEffectParameter have their change events re-raised as the feature's
- * EffectParameterValueChangedHandler.
+ * EffectParameterValueChangedHandler. HoldPropertyChanges delays the change events of an object and
+ * everything below it until the hold is disposed, and BasicFeature restores under such a hold.
  */
 using Talrerio.Platform.Devices.Features.Effects;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Talrerio.Platform.Devices.Features.CDCDevices;
 using Talrerio.Platform.Devices.Models;
 using Talrerio.Platform.Devices.Selections;
@@ -39,10 +41,21 @@
         /// </summary>
         protected bool IsListeningForPropertyChange = true;
 
+        /// <summary>
+        /// Guards holdCount and heldChanges, as changes may arrive on another thread than the one
+        /// that opened the hold.
+        /// </summary>
+        private readonly object heldChangesLock = new object();
+
+        private readonly List<DevicePropertyChangedEvent> heldChanges = new List<DevicePropertyChangedEvent>();
+
+        private int holdCount;
+
         #region "Events"
 
         /// <summary>
-        /// Raised from OnPropertyValueChanged. AddEffectParameter and the
+        /// Raised from OnPropertyValueChanged, or at the end of a hold for the changes that were
+        /// kept while it was open. AddEffectParameter and the
         /// BasicToggleableFeatureAsync constructor subscribe to it to re-raise changes under other
         /// events.
         /// </summary>
@@ -62,7 +75,8 @@
         /// <summary>
         /// The event is built first, and the callback value is attached only when the key carries a
         /// non-null one, so GetValue on the event returns null for plain keys. With no subscribers
-        /// the event is built and dropped.
+        /// the event is built and dropped. While a hold is open the event is kept, and raised when
+        /// the hold ends.
         /// </summary>
         public virtual void OnPropertyValueChanged(IDeviceRepositoryKey propertykey)
         {
@@ -72,7 +86,10 @@
             {
                 deviceProperyChangedEvent.Parameters.Add(DevicePropertyChangedEvent.EVENT_PARAM_CALLBACKVALUE, keyWithEvent.CallbackValue);
             }
-            DevicePropertyChangedEventHandler?.Invoke(deviceProperyChangedEvent);
+            if (!TryHoldChange(deviceProperyChangedEvent))
+            {
+                DevicePropertyChangedEventHandler?.Invoke(deviceProperyChangedEvent);
+            }
         }
 
         /// <summary>
@@ -87,6 +104,97 @@
         public virtual bool IsListening()
         {
             return IsListeningForPropertyChange;
+        }
+
+        /// <summary>
+        /// Delays the change events of this object, and of everything CollectHoldTargets reports,
+        /// until the returned object is disposed. Each changed key is then raised once per object,
+        /// with its latest event. Holds can be nested, the outermost one releases the events.
+        /// Objects attached after the call are not part of the hold.
+        /// </summary>
+        public IDisposable HoldPropertyChanges()
+        {
+            var targets = new List<DevicePropertySupportedCommonBase>();
+            CollectHoldTargets(targets);
+            return new PropertyChangeHold(targets);
+        }
+
+        /// <summary>
+        /// Adds every object whose events a hold on this one has to delay. Events are released in
+        /// the order of the list.
+        /// </summary>
+        protected internal virtual void CollectHoldTargets(List<DevicePropertySupportedCommonBase> targets)
+        {
+            targets.Add(this);
+        }
+
+        /// <summary>
+        /// Keeps the change when a hold is open, replacing an earlier one for an equal key. Returns
+        /// false when there is no hold and the caller has to raise the event itself.
+        /// </summary>
+        private bool TryHoldChange(DevicePropertyChangedEvent change)
+        {
+            lock (heldChangesLock)
+            {
+                if (holdCount == 0)
+                {
+                    return false;
+                }
+                heldChanges.RemoveAll(held => EqualityComparer<IDeviceRepositoryKey>.Default.Equals(held.Key, change.Key));
+                heldChanges.Add(change);
+                return true;
+            }
+        }
+
+        private void BeginHold()
+        {
+            lock (heldChangesLock)
+            {
+                holdCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the changes to raise, which is an empty list as long as another hold is open.
+        /// </summary>
+        private List<DevicePropertyChangedEvent> EndHold()
+        {
+            var released = new List<DevicePropertyChangedEvent>();
+            lock (heldChangesLock)
+            {
+                holdCount--;
+                if (holdCount == 0)
+                {
+                    released.AddRange(heldChanges);
+                    heldChanges.Clear();
+                }
+            }
+            return released;
+        }
+
+        private sealed class PropertyChangeHold : IDisposable
+        {
+            private List<DevicePropertySupportedCommonBase> targets;
+
+            public PropertyChangeHold(List<DevicePropertySupportedCommonBase> targets)
+            {
+                this.targets = targets;
+                targets.ForEach(target => target.BeginHold());
+            }
+
+            /// <summary>
+            /// Ends the hold on all targets before raising the first event, so that a subscriber
+            /// never runs while some of them are still held. A second call does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                var heldTargets = Interlocked.Exchange(ref targets, null);
+                if (heldTargets != null)
+                {
+                    var released = heldTargets.SelectMany(target => target.EndHold()).ToList();
+                    released.ForEach(change => change.Originator.DevicePropertyChangedEventHandler?.Invoke(change));
+                }
+            }
         }
     }
 
@@ -170,14 +278,33 @@
 
         /// <summary>
         /// Restores parameters in list order, skipping null entries, then restores sub-features
-        /// when that list exists.
+        /// when that list exists. Change events arriving meanwhile are raised after the last
+        /// restore, or when one of them throws.
         /// </summary>
         public override void Restore() {
+            using (HoldPropertyChanges())
+            {
+                EffectParameters.ForEach((effectParameter) => {
+                    effectParameter?.Restore();
+                });
+                SubFeatures?.ForEach((feature) => {
+                    feature?.Restore();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Extends a hold to the parameters and sub-features. Those not derived from the common
+        /// base cannot be held and keep raising their events immediately.
+        /// </summary>
+        protected internal override void CollectHoldTargets(List<DevicePropertySupportedCommonBase> targets)
+        {
+            base.CollectHoldTargets(targets);
             EffectParameters.ForEach((effectParameter) => {
-                effectParameter?.Restore();
+                (effectParameter as DevicePropertySupportedCommonBase)?.CollectHoldTargets(targets);
             });
             SubFeatures?.ForEach((feature) => {
-                feature?.Restore();
+                (feature as DevicePropertySupportedCommonBase)?.CollectHoldTargets(targets);
             });
         }
 
